Each basket repeats the whole drop sequence in its own copy: a branch in the trigger handler, a separate gate, a separate remembered item and a separate second-leg method. Update is worse. Every basket checks every counter and slides baskets it finds by name. The dress and red-dress baskets share one final flag, tools and toys share another, and RdressFinal and ToyFinal are never set. In the room scene, both baskets tween the same basket.

Rework it so each basket keeps its settings in one place and watches only its own counter. It should slide only itself, once, and set its own final flag. Counts, positions, heights, thresholds and exit directions stay as they are.

Today the script sits on each of four baskets, and the trigger handler holds four nearly identical branches. Each branch opens on the basket's name, the item's tag and that basket's own gate (onetime, twotime, threetime or fourtime). It then strips Drag and the BoxCollider, snaps the item, calls downArrow on one of two cleaning scripts, scales the item, remembers it in temp1 to temp4 and closes the gate. It plays the sound, spawns a prefab, starts an endless spin and begins the first leg of the fall, which ends in MoveDown1 to MoveDown4. Those four methods differ only in the second fall height and in which SetCounter method they name.

Because name never changes, a given instance only ever runs one branch and only ever touches one gate and one temp. So the four gates and four temps are really one gate and one temp per basket, repeated in every instance. The branches differ only in data: the tag, the snap point, the item scale, the spin ease (easeOutBounce for tool and dress, linear for red dress and toy), the two fall heights, the cleaning script on Main, and the completion method.

Update has a real fault, not just duplication. The counters are static, but the final flags are per instance, and every basket runs every check. With ToyCounter at 8 in the room scene, both the RDressBasket and the ToyBasket instance see ToyCounter == 8 with their own toolFinal still false. Each calls iTween.MoveTo on the object it finds as ToyBasket and sets its own toolFinal. When RdressCounter reaches 10, both instances tween RDressBasket again. So each basket gets two competing slides. The same happens with dressCounter and toolCounter in the washroom scene. The red-dress check also reads dressFinal and the toy check reads toolFinal, as the old comment admits. Meanwhile RdressFinal and ToyFinal are reset in Start and never set again, so they can never report that those baskets have left.

I want each basket to describe itself once and then run a single shared path. Start already resets the gates, counters and flags, so it is the natural place to pick the settings from the basket's name. A switch on name calls a small Configure method with the ten values per basket. For names outside the four, the switch leaves isBasket false, and such an object then ignores triggers and does nothing in Update. Before, such an object ignored triggers but still ran all four Update checks and moved the named baskets. With Update now per basket, that reach into other objects goes away on purpose.

I considered keeping the four branches and only fixing Update. That would leave the main awkwardness in place: any change to the drop sequence has to be made four times, and the copies have already drifted in small ways, such as which branches carry comments. I also considered a serialized settings block set in the inspector. But the scenes add the component in code and set only Prefabs on it, so settings chosen by name in Start keep every existing scene working without touching any other file.

The trigger path keeps its order exactly. It strips Drag and BoxCollider, sets localPosition to the drop point with z 0, and calls downArrow(6f, 0f) on CleanRoomScript when roomScript is set and on CleanWashroomScript otherwise. It stops tweens, sets SortingOrder 6 and applies the scale. It closes the single ready gate, plays MainBg, and instantiates a random prefab at the drop point, passed as a Vector2 as before. Then it starts the spin with the stored ease and the first leg to firstDropY. The condition becomes isBasket, the tag matching acceptedTag, and ready being true. isBasket is tested first, so acceptedTag is never compared while it is unset.

The second leg collapses into one MoveDown method. It tweens to finalDropY and names counterMethod as the oncomplete message. The public SetCounterForTools, SetCounterForDresses, SetCounterForRDress and SetCounterForToy stay under the same names, because the iTween chain reaches them by string and other code may call them. Each still increments its own static counter, then hands off to a shared EndFall. EndFall reopens the gate, stops the item's tweens and parents the item to this basket's transform. The old code parented temp1 to GameObject.Find("ToolBasket"), which is the same object whenever the method runs on the tool basket, as the chain guarantees. Using the item passed in instead of a remembered temp is also equivalent, since the gate blocked any other entry during the fall.

Update becomes one check per basket. If the object is a basket, has not started leaving, and CurrentCount() equals its threshold, it tweens its own gameObject to exitX with the same time, speed and easeOutElastic. It then marks itself leaving and sets its own flag: toolFinal, dressFinal, RdressFinal or ToyFinal. CurrentCount picks the static counter by name. The thresholds and directions carry over as they stand: tool 7 to -7, dress 7 to 7, red dress 10 to 7, toy 8 to -7. The equality test stays, so a threshold is still crossed once because counts rise by one.

Take the first example, a dress item dropped on DressBasket. Both before and after, it snaps to (-3.83, -1.5) and scales to 0.8 by 0.8. It spins with easeOutBounce, falls to -1 and then to -2.07, and SetCounterForDresses raises dressCounter by one and reopens the gate. Nothing about a single drop changes, and the counters that the cleaning scripts and tests read rise exactly as before.

Now the toy threshold in the room scene. Today, ToyCounter reaching 8 makes both room baskets issue a MoveTo on ToyBasket toward -7 and set their own toolFinal, while ToyFinal stays false. With the new lines, only ToyBasket sees its own count reach 8, issues one MoveTo on itself toward -7, and sets ToyFinal. RDressBasket is unaffected until RdressCounter reaches 10, and then it alone moves to 7 and sets RdressFinal. dressFinal is no longer set by the red-dress basket, which only mattered as the shared-flag workaround.

Several comments have to follow. The header talks about MoveDownN and about Update sliding "the matching basket". The field comments describe four temps and four gates. The trigger comments name SetCounterForTools and MoveDown1. The SetCounter summary mentions temp1, and the Update comment explains the shared flags. Each of these gets reworded to describe the single path. The downArrow comment stays accurate as it is.

A few edge cases remain. Start on every instance still resets the shared counters, exactly as before. OnTriggerEnter still depends on Start having run, as the old gates did. A basket that moves while an item is still falling carries that item along once EndFall parents it, which matches the old behaviour. The leaving flag is private and separate from the public flags, so even if something else clears a public flag, the slide does not restart.

A test should pin several things down. After seven tool drops, toolCounter is 7, ToolBasket alone has a MoveTo toward x = -7, and toolFinal is true while dressFinal stays false. Ten red-dress drops set RdressFinal, and eight toy drops set ToyFinal. A second tagged item entering during a fall is ignored and keeps its Drag. A basket named anything else accepts nothing and never moves.

@@ -2,10 +2,10 @@
  * Turns four baskets into drop targets: one script sits on each basket and, by the basket's own
  * name, accepts only items of one tag. An accepted item loses its dragging and collider, is
  * snapped into place, spins, and falls in two chained iTween moves (OnTriggerEnter, then
- * MoveDownN, then SetCounterForX). After that, the shared static counter for that kind rises and
+ * MoveDown, then SetCounterForX). After that, the shared static counter for that kind rises and
  * the basket accepts again. A random prefab from Prefabs is spawned at the drop point each time.
- * Update watches the counters and, once a threshold is met, slides the matching basket off to the
- * side.
+ * Update on each basket watches only that basket's counter and, once its threshold is met, slides
+ * the basket itself off to the side and sets its own final flag.
  */
 using UnityEngine;
 
@@ -34,28 +34,38 @@
 	public bool ToyFinal;
 	
 	/// <summary>
-	/// Remember the item now falling into each basket, so it can be reparented once its fall ends.
-	/// </summary>
-	private GameObject temp1;
-	private GameObject temp2;
-	private GameObject temp3;
-	private GameObject temp4;
-	
-	/// <summary>
-	/// Gates, one per basket: each is false while an item is falling, so another item of the same
-	/// tag that enters is ignored and stays draggable.
-	/// </summary>
-	private bool onetime;
-	private bool twotime;
-	private bool threetime;
-	private bool fourtime;
+	/// Settings of this basket, filled in by Start from the basket's own name: the tag it takes,
+	/// where an item snaps and at what scale, how it spins and falls, which cleaning script on
+	/// Main gets the arrow call, which SetCounter method ends the fall, and when and where the
+	/// basket leaves. isBasket stays false for any other name, and such an object does nothing.
+	/// </summary>
+	private bool isBasket;
+	private string acceptedTag;
+	private Vector2 dropPoint;
+	private Vector3 itemScale;
+	private iTween.EaseType spinEase;
+	private float firstDropY;
+	private float finalDropY;
+	private bool roomScript;
+	private string counterMethod;
+	private int threshold;
+	private float exitX;
+	
+	/// <summary>
+	/// Gate: false while an item is falling, so another item of the same tag that enters is
+	/// ignored and stays draggable.
+	/// </summary>
+	private bool ready;
+	
+	/// <summary>
+	/// Set once this basket has started sliding away, so the slide does not restart every frame.
+	/// </summary>
+	private bool leaving;
 	
 	
 	void Start () {
-		onetime = true;
-		twotime = true;
-		threetime = true;
-		fourtime = true;
+		ready = true;
+		leaving = false;
 		
 		dressCounter = 0;
 		toolCounter = 0;
@@ -66,206 +76,165 @@
 		toolFinal = false;
 		RdressFinal = false;
 		ToyFinal = false;
+		
+		// The basket's name picks its settings; the values are, in order: tag, snap point, item
+		// scale, spin ease, first and second fall heights, whether Main uses CleanRoomScript, the
+		// SetCounter method that ends the fall, the count that sends the basket away, and where to.
+		isBasket = true;
+		switch (name)
+		{
+		case "ToolBasket":
+			Configure("tool", new Vector2(3.91f, -1.77f), new Vector3(0.8f, 0.8f), iTween.EaseType.easeOutBounce, -1.4f, -2.5f, false, "SetCounterForTools", 7, -7f);
+			break;
+		case "DressBasket":
+			Configure("dress", new Vector2(-3.83f, -1.5f), new Vector3(0.8f, 0.8f), iTween.EaseType.easeOutBounce, -1f, -2.07f, false, "SetCounterForDresses", 7, 7f);
+			break;
+		case "RDressBasket":
+			Configure("Rdress", new Vector2(-3.83f, -1.77f), new Vector3(0.6f, 0.7f), iTween.EaseType.linear, -1.4f, -2.5f, true, "SetCounterForRDress", 10, 7f);
+			break;
+		case "ToyBasket":
+			Configure("toy", new Vector2(3.91f, -1.77f), new Vector3(0.6f, 0.7f), iTween.EaseType.linear, -1.4f, -2.5f, true, "SetCounterForToy", 8, -7f);
+			break;
+		default:
+			isBasket = false;
+			break;
+		}
+	}
+	
+	void Configure(string itemTag, Vector2 point, Vector3 scale, iTween.EaseType ease, float firstY, float finalY, bool room, string method, int count, float x)
+	{
+		acceptedTag = itemTag;
+		dropPoint = point;
+		itemScale = scale;
+		spinEase = ease;
+		firstDropY = firstY;
+		finalDropY = finalY;
+		roomScript = room;
+		counterMethod = method;
+		threshold = count;
+		exitX = x;
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
-		// name is this basket's GameObject name, so each instance runs only its own branch.
-		if(name == "ToolBasket" && other.tag == "tool" && onetime == true)
+		// Start chose this basket's tag and settings by its name, so every basket runs this path.
+		if(isBasket && other.tag == acceptedTag && ready == true)
 		{
 			// Removing Drag and the BoxCollider stops the player from moving the item and keeps it
 			// from firing further triggers.
 			Destroy(other.GetComponent<Drag>());
 			Destroy(other.GetComponent<BoxCollider>());
-			other.transform.localPosition = new Vector3(3.91f , -1.77f, 0);
+			other.transform.localPosition = new Vector3(dropPoint.x , dropPoint.y, 0);
 			// Main's CleanWashroomScript is called for the tool and dress baskets, and
 			// CleanRoomScript for the other two, so Main must carry the matching component.
-			GameObject.Find ("Main").GetComponent<CleanWashroomScript>().downArrow(6f, 0f);
+			if (roomScript)
+				GameObject.Find ("Main").GetComponent<CleanRoomScript>().downArrow(6f, 0f);
+			else
+				GameObject.Find ("Main").GetComponent<CleanWashroomScript>().downArrow(6f, 0f);
 			
 			// Stops any tween already running on the item before the new spin and fall start.
 			iTween.Stop(other.gameObject);
 		
 			other.GetComponent<tk2dSprite> ().SortingOrder = 6;
-			other.gameObject.transform.localScale = new Vector3 (0.8f, 0.8f);
-			temp1 = other.gameObject;
-			onetime = false;
+			other.gameObject.transform.localScale = itemScale;
+			ready = false;
 			
 			GameObject.Find("MainBg").GetComponent<AudioSource>().Play();
 			
 			// The prefab is spawned at the same point the item was snapped to.
-			Instantiate(Prefabs[Random.Range(0 , Prefabs.Length)] , new Vector2(3.91f,-1.77f) , Quaternion.identity);
-			
-			// Endless spin; it stops only when SetCounterForTools calls iTween.Stop on the item.
-			iTween.RotateTo(other.gameObject , iTween.Hash("z" , -1500f , "loopType" , iTween.LoopType.loop , "speed" , 500f, "easeType" , iTween.EaseType.easeOutBounce));
-			
-			
-		   	// First leg of the fall; on completion iTween sends MoveDown1 to this basket with the
+			Instantiate(Prefabs[Random.Range(0 , Prefabs.Length)] , dropPoint , Quaternion.identity);
+			
+			// Endless spin; it stops only when the basket's SetCounter method calls iTween.Stop on
+			// the item.
+			iTween.RotateTo(other.gameObject , iTween.Hash("z" , -1500f , "loopType" , iTween.LoopType.loop , "speed" , 500f, "easeType" , spinEase));
+			
+			
+		   	// First leg of the fall; on completion iTween sends MoveDown to this basket with the
 		   	// item as its argument.
-		   	iTween.MoveTo(other.gameObject , iTween.Hash ("y" , -1.4f , "time" , 1f , "speed" , 1f ,"easetype" , iTween.EaseType.easeOutBounce , "oncomplete" , "MoveDown1" , "oncompleteparams" , other.gameObject , "oncompletetarget" , gameObject ));
+		   	iTween.MoveTo(other.gameObject , iTween.Hash ("y" , firstDropY , "time" , 1f , "speed" , 1f ,"easetype" , iTween.EaseType.easeOutBounce , "oncomplete" , "MoveDown" , "oncompleteparams" , other.gameObject , "oncompletetarget" , gameObject ));
 			
 		}
-		
-		if(name == "DressBasket" && other.tag == "dress" && twotime == true)
-		{
-			Destroy(other.GetComponent<Drag>());
-			Destroy(other.GetComponent<BoxCollider>());
-			other.transform.localPosition = new Vector3(-3.83f , -1.5f, 0);
-			GameObject.Find ("Main").GetComponent<CleanWashroomScript>().downArrow(6f, 0f);
-			
-			iTween.Stop(other.gameObject);
-		
-			other.GetComponent<tk2dSprite> ().SortingOrder = 6;
-			other.gameObject.transform.localScale = new Vector3 (0.8f, 0.8f);
-			temp2 = other.gameObject;
-			twotime = false;
-			
-			GameObject.Find("MainBg").GetComponent<AudioSource>().Play();
-			Instantiate(Prefabs[Random.Range(0 , Prefabs.Length)] , new Vector2(-3.83f,-1.5f) , Quaternion.identity);
-			
-			iTween.RotateTo(other.gameObject , iTween.Hash("z" , -1500f , "loopType" , iTween.LoopType.loop , "speed" , 500f, "easeType" , iTween.EaseType.easeOutBounce));
-			
-			
-		    iTween.MoveTo(other.gameObject , iTween.Hash ("y" , -1f , "time" , 1f , "speed" , 1f ,"easetype" , iTween.EaseType.easeOutBounce , "oncomplete" , "MoveDown2" , "oncompleteparams" , other.gameObject , "oncompletetarget" , gameObject ));
-			
-		}
-		if(name == "RDressBasket" && other.tag == "Rdress" && threetime == true)
-		{
-			
-			Destroy(other.GetComponent<Drag>());
-			Destroy(other.GetComponent<BoxCollider>());
-			other.transform.localPosition = new Vector3(-3.83f , -1.77f, 0);
-			
-			GameObject.Find ("Main").GetComponent<CleanRoomScript>().downArrow(6f, 0f);
-			
-			iTween.Stop(other.gameObject);
-		
-			other.GetComponent<tk2dSprite> ().SortingOrder = 6;
-			other.gameObject.transform.localScale = new Vector3 (0.6f, 0.7f);
-			temp3 = other.gameObject;
-			threetime = false;
-			
-			GameObject.Find("MainBg").GetComponent<AudioSource>().Play();
-			
-			Instantiate(Prefabs[Random.Range(0 , Prefabs.Length)] , new Vector2(-3.83f,-1.77f) , Quaternion.identity);
-			
-			iTween.RotateTo(other.gameObject , iTween.Hash("z" , -1500f , "loopType" , iTween.LoopType.loop , "speed" , 500f, "easeType" , iTween.EaseType.linear));
-			
-			
-		   	iTween.MoveTo(other.gameObject , iTween.Hash ("y" , -1.4f , "time" , 1f , "speed" , 1f ,"easetype" , iTween.EaseType.easeOutBounce , "oncomplete" , "MoveDown3" , "oncompleteparams" , other.gameObject , "oncompletetarget" , gameObject ));
-			
-		}
-		if(name == "ToyBasket" && other.tag == "toy" && fourtime == true)
-		{
-			
-			Destroy(other.GetComponent<Drag>());
-			Destroy(other.GetComponent<BoxCollider>());
-			other.transform.localPosition = new Vector3(3.91f , -1.77f, 0);
-			
-			GameObject.Find ("Main").GetComponent<CleanRoomScript>().downArrow(6f, 0f);
-			
-			iTween.Stop(other.gameObject);
-		
-			other.GetComponent<tk2dSprite> ().SortingOrder = 6;
-			other.gameObject.transform.localScale = new Vector3 (0.6f, 0.7f);
-			temp4 = other.gameObject;
-			fourtime = false;
-			
-			GameObject.Find("MainBg").GetComponent<AudioSource>().Play();
-			
-			Instantiate(Prefabs[Random.Range(0 , Prefabs.Length)] , new Vector2(3.91f,-1.77f) , Quaternion.identity);
-			
-			iTween.RotateTo(other.gameObject , iTween.Hash("z" , -1500f , "loopType" , iTween.LoopType.loop , "speed" , 500f, "easeType" , iTween.EaseType.linear));
-			
-		   	iTween.MoveTo(other.gameObject , iTween.Hash ("y" , -1.4f , "time" , 1f , "speed" , 1f ,"easetype" , iTween.EaseType.easeOutBounce , "oncomplete" , "MoveDown4" , "oncompleteparams" , other.gameObject , "oncompletetarget" , gameObject ));
-			
-		}
-	}
-	
-	/// <summary>
-	/// Last step of the chain: counts the item, reopens the gate and parents the item to the basket
-	/// so it moves with it. temp1 is the same item passed in, since the gate blocked any other
-	/// entry in the meantime.
+	}
+	
+	/// <summary>
+	/// Last step of the chain: counts the item for the matching kind, then reopens the gate and
+	/// parents the item to the basket that ran the fall so it moves with it.
 	/// </summary>
 	public void SetCounterForTools(GameObject other)
 	{
 		toolCounter++;
-		onetime = true;
+		EndFall(other);
+	}
+	public void SetCounterForDresses(GameObject other)
+	{
+		dressCounter++;
+		EndFall(other);
+	}
+	
+	public void SetCounterForRDress(GameObject other)
+	{
+		RdressCounter++;
+		EndFall(other);
+	}
+	public void SetCounterForToy(GameObject other)
+	{
+		ToyCounter++;
+		EndFall(other);
+	}
+	
+	/// <summary>
+	/// Reopens the gate, stops the item's spin and parents the item to this basket. The item is
+	/// the one that closed the gate, since the gate blocked any other entry in the meantime.
+	/// </summary>
+	void EndFall(GameObject other)
+	{
+		ready = true;
 		iTween.Stop(other);
-		temp1.transform.parent = GameObject.Find("ToolBasket").transform;
-	}
-	public void SetCounterForDresses(GameObject other)
-	{
-		dressCounter++;
-		twotime = true;
-		iTween.Stop(other);
-		temp2.transform.parent = GameObject.Find("DressBasket").transform;
-	}
-	
-	public void SetCounterForRDress(GameObject other)
-	{
-		RdressCounter++;
-		threetime = true;
-		iTween.Stop(other);
-		temp3.transform.parent = GameObject.Find("RDressBasket").transform;
-	}
-	public void SetCounterForToy(GameObject other)
-	{
-		ToyCounter++;
-		fourtime = true;
-		iTween.Stop(other);
-		temp4.transform.parent = GameObject.Find("ToyBasket").transform;
-	}
-	
-	/// <summary>
-	/// Counts are compared for equality and each rises by one per item, so a threshold is crossed
-	/// once; the final flag stops the slide from restarting every frame.
+		other.transform.parent = transform;
+	}
+	
+	/// <summary>
+	/// Each basket watches only its own counter and slides only itself. Counts are compared for
+	/// equality and each rises by one per item, so a threshold is crossed once; leaving stops the
+	/// slide from restarting every frame, and the basket's own final flag is set when it goes.
 	/// </summary>
 	void Update()
 	{
-		// Seven dresses slide DressBasket to x = 7; seven tools slide ToolBasket to x = -7.
-		if (dressCounter == 7 && dressFinal == false)
-		 {
-			iTween.MoveTo(GameObject.Find("DressBasket") , iTween.Hash ("x" , 7f , "time" , 1f , "speed" , 5f ,"easetype" , iTween.EaseType.easeOutElastic ));
-  			dressFinal = true;
-		 }
-		if (toolCounter == 7 && toolFinal == false)
-		{
-			iTween.MoveTo(GameObject.Find("ToolBasket") , iTween.Hash ("x" , -7f , "time" , 1f , "speed" , 5f ,"easetype" , iTween.EaseType.easeOutElastic ));
+		if (!isBasket || leaving || CurrentCount() != threshold)
+			return;
+		
+		// Tools and toys leave to x = -7, dresses and red dresses to x = 7, as chosen in Start.
+		iTween.MoveTo(gameObject , iTween.Hash ("x" , exitX , "time" , 1f , "speed" , 5f ,"easetype" , iTween.EaseType.easeOutElastic ));
+		leaving = true;
+		
+		if (name == "ToolBasket")
 			toolFinal = true;
-		}
-		
-		// RDressBasket leaves at ten items and ToyBasket at eight, using the same flags and
-		// directions as the pairs above.
-		if (RdressCounter == 10 && dressFinal == false)
-		 {
-			iTween.MoveTo(GameObject.Find("RDressBasket") , iTween.Hash ("x" , 7f , "time" , 1f , "speed" , 5f ,"easetype" , iTween.EaseType.easeOutElastic ));
-  			dressFinal = true;
-		 }
-		if (ToyCounter == 8 && toolFinal == false)
-		{
-			iTween.MoveTo(GameObject.Find("ToyBasket") , iTween.Hash ("x" , -7f , "time" , 1f , "speed" , 5f ,"easetype" , iTween.EaseType.easeOutElastic ));
-			toolFinal = true;
-		}
-	}
-	/// <summary>
-	/// Second leg of each fall: lowers the item further (y = -2.5, or -2.07 for dresses) and then
-	/// calls the matching SetCounter method.
-	/// </summary>
-	void MoveDown1(GameObject other)
-	{
-		iTween.MoveTo(other.gameObject , iTween.Hash ("y" , -2.5f , "time" , 1f , "speed" , 1f ,"easetype" , iTween.EaseType.easeOutBounce , "oncomplete" , "SetCounterForTools" , "oncompleteparams" , other.gameObject , "oncompletetarget" , gameObject ));
-	}
-	void MoveDown2(GameObject other)
-	{
-		iTween.MoveTo(other.gameObject , iTween.Hash ("y" , -2.07f , "time" , 1f , "speed" , 1f ,"easetype" , iTween.EaseType.easeOutBounce , "oncomplete" , "SetCounterForDresses" , "oncompleteparams" , other.gameObject , "oncompletetarget" , gameObject ));
-	}
-	void MoveDown3(GameObject other)
-	{
-		iTween.MoveTo(other.gameObject , iTween.Hash ("y" , -2.5f , "time" , 1f , "speed" , 1f ,"easetype" , iTween.EaseType.easeOutBounce , "oncomplete" , "SetCounterForRDress" , "oncompleteparams" , other.gameObject , "oncompletetarget" , gameObject ));
-	}
-	void MoveDown4(GameObject other)
-	{
-		iTween.MoveTo(other.gameObject , iTween.Hash ("y" , -2.5f , "time" , 1f , "speed" , 1f ,"easetype" , iTween.EaseType.easeOutBounce , "oncomplete" , "SetCounterForToy" , "oncompleteparams" , other.gameObject , "oncompletetarget" , gameObject ));
-	}
-	
-	}
+		else if (name == "DressBasket")
+			dressFinal = true;
+		else if (name == "RDressBasket")
+			RdressFinal = true;
+		else
+			ToyFinal = true;
+	}
+	
+	int CurrentCount()
+	{
+		if (name == "ToolBasket")
+			return toolCounter;
+		if (name == "DressBasket")
+			return dressCounter;
+		if (name == "RDressBasket")
+			return RdressCounter;
+		return ToyCounter;
+	}
+	
+	/// <summary>
+	/// Second leg of each fall: lowers the item further, to this basket's second fall height, and
+	/// then calls the basket's SetCounter method.
+	/// </summary>
+	void MoveDown(GameObject other)
+	{
+		iTween.MoveTo(other.gameObject , iTween.Hash ("y" , finalDropY , "time" , 1f , "speed" , 1f ,"easetype" , iTween.EaseType.easeOutBounce , "oncomplete" , counterMethod , "oncompleteparams" , other.gameObject , "oncompletetarget" , gameObject ));
+	}
+	
+	}
